Countries without a drawn flag are recognised only when a list name spells them exactly as the region list does. "Trinidad & Tobago" misses "Trinidad and Tobago", "St. Lucia" misses "Saint Lucia", and a doubled space also defeats the match, though the search patterns already allow that one. Accept these ordinary spellings in both list names and search patterns, so such lists get their badge and searches find them.

The regexes in OtherCountryWords are the region's key passed through Regex.Escape with \b on each side. That makes the match literal: one space must be one space, "and" must be "and", and "Saint" must be written out. Patterns starts from the same keys but widens each escaped space to \s+, so the two already disagree. The settings search walks Patterns and then keeps the lists whose CountryOf result equals the pattern's key, so a spelling that only one of them accepts can recognise the country and still find no list for it.

Take a region whose key is "Sri Lanka" and a list called "Sri  Lanka Banks" with two spaces. Today the list regex is \bSri\ Lanka\b, which fails, while the pattern Sri\s+Lanka matches the same text. With the key "Trinidad and Tobago" and a list called "Trinidad & Tobago Energy", both forms fail. Once both use the widened text, the first becomes Sri\s+Lanka and the second Trinidad\s+(?:&|and)\s+Tobago, and each matches its list. The key itself stays as it is, so whatever looks up the badge by that name should be unaffected.

I want the pattern text built in one private method that both places call, because the present mismatch comes from each place escaping the key for itself. Adding alias keys for the variants would be the other route, but then CountryOf could return several names for one country and the equality test in the search would split their lists. The variants therefore belong in the pattern and not in the key. They also have to work in both directions, since the region names probably come from the platform and may use either "&" or "and", and either "St." or "Saint".

Working word by word keeps this safe. Only a whole word equal to "&", "and", "St", "St." or "Saint" is replaced, so the letters "and" inside a name such as "Rwanda" are left alone, and every other word is still escaped. Each alternation sits in a non-capturing group, so the text can be placed between \b marks or inside a larger expression without changing its meaning. The joined form still demands whitespace around the connecting word, so "Trinidad&Tobago" written without spaces stays unmatched; I accept that as a rarer spelling. The filter on NotACountryHere and the order of the entries do not change.

A test should pin CountryOf for a doubled space, for "&" against "and", and for "St", "St." and "Saint", each returning the same key as the plain spelling. Because region names can differ between machines, it is better to take the expected key from the result for one spelling than to hard-code it. It should also check that the pattern listed under that key matches the same texts, case-insensitively, since agreement between the two is the point.

@@ -366,8 +366,30 @@
             = new Lazy<List<KeyValuePair<string, Regex>>>(() => OtherCountries.Value
                 .Where(p => !NotACountryHere.Contains(p.Key))
                 .Select(p => new KeyValuePair<string, Regex>(p.Key,
-                    new Regex(@"\b" + Regex.Escape(p.Key) + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
+                    new Regex(@"\b" + RegionPattern(p.Key) + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
                 .ToList());
+
+        /// <summary>
+        /// Pattern text for another region's name, without \b boundaries. Words may be separated
+        /// by any run of whitespace, "and" and "&amp;" stand for each other, and so do "Saint",
+        /// "St." and "St"; every other word is matched literally.
+        /// </summary>
+        private static string RegionPattern(string name) => string.Join(@"\s+", name.Split(' ').Select(word =>
+        {
+            // Whole words only, so the "and" inside a name like "Rwanda" is left alone.
+            switch (word.ToUpperInvariant())
+            {
+                case "&":
+                case "AND":
+                    return "(?:&|and)";
+                case "SAINT":
+                case "ST.":
+                case "ST":
+                    return @"(?:saint|st\.?)";
+                default:
+                    return Regex.Escape(word);
+            }
+        }));
 
         /// <summary>
         /// Fallback flag for a region with no drawn flag: a field in one of eight colours chosen
@@ -525,14 +547,13 @@
         {
             get
             {
-                // Regex.Escape turns each space into "\ ", which is then widened to \s+ so a
-                // multi-word region name matches across any run of whitespace, as the drawn
-                // patterns do.
+                // The other regions use the same RegionPattern text that OtherCountryWords matches
+                // list names with, so a spelling accepted here is accepted in a list name too.
                 return Countries.OrderByDescending(c => c.Typed.Length)
                         .Select(c => new KeyValuePair<string, string>(c.Name, c.Typed))
                     .Concat(OtherCountries.Value
                         .Where(p => !NotACountryHere.Contains(p.Key))
-                        .Select(p => new KeyValuePair<string, string>(p.Key, Regex.Escape(p.Key).Replace(@"\ ", @"\s+"))));
+                        .Select(p => new KeyValuePair<string, string>(p.Key, RegionPattern(p.Key))));
             }
         }
 
